A row of the SNR data table offers its emission, NF, accepted block percentage and SNR only as raw doubles. A value that could not be worked out stays NaN, and a value such as 7.34567 keeps every digit, so each view has to do its own tidying. Each row should also provide ready-to-show text for these four values: one decimal, in the user's number format, with an empty string where there is no usable number. A true zero must still read as zero, never as minus zero. The existing numeric values and everything else on the row must stay as they are.

The row copies four measured values straight from the test data: Emission, NF, NumberOfBlockAcceptedPercent and SNR. All four are held as doubles and handed to whatever binds to them. The comment above the SNR assignment says outright that a NaN is not replaced here. So the row already knows that a missing ratio can arrive, and it passes that problem on to the view.

This sits oddly beside the way the row treats other values. According to the comment at the head of the file, a zero L1 or L2 level becomes an empty string, and an Error result is shown as NoResult. The class therefore already decides how a value should look in a cell. The four doubles are the values for which it makes no such decision, and they are the ones most likely to carry a long tail of digits.

Take a row whose SNR is 7.34567. Today the only thing to bind is the double 7.34567, and a cell bound to it without a format probably prints every digit. Take another row whose SNR is NaN. Today the property holds NaN, and the cell probably prints the runtime's word for it. With the new text beside it, the first row offers "7.3" and the second an empty string, while SNR itself is still 7.34567 and NaN.

The tempting shortcut is to change the existing properties, either by turning them into strings or by rounding them before they are stored. I don't want that. Anything that sorts, compares or charts on these doubles would lose precision or stop compiling, and the names are public. Separate text properties next to the numbers leave every present reader with what it gets now.

Replacing NaN with 0, as the comment says BarChartViewModel does, is also wrong for a table. A bar of height zero is a reasonable way to draw nothing, but a printed 0 reads as a measurement. An empty cell says that there is no value, and it matches what the row already does for an absent level. I treat the infinities the same way, since a ratio can overflow as well as be undefined and neither is a number worth printing.

Zero needs care because the level rule points the other way. A level of 0 stands for no level, but an SNR or an emission of 0 can be a perfectly real reading. So the new texts must not borrow the zero-to-empty rule: 0 becomes "0.0" under a culture that uses a point. Only NaN and the infinities become empty.

Small negative values are the other trap. A value of -0.04 rounds to zero at one decimal, and depending on the runtime the formatter may keep the sign and print "-0.0". That looks like a fault in the table. I round first and then, if the result equals zero, assign a plain zero, so -0.04 gives "0.0" on any runtime. The comparison is exact on purpose: negative zero equals zero, and nothing else does after rounding to one decimal.

For the rounding itself I pick midpoints away from zero, because the default of Math.Round goes to the even neighbour. With the default, 0.25 would show as 0.2 while 0.75 would show as 0.8, which looks inconsistent to someone reading down a column. Away from zero gives "0.3" and "0.8".

I format with the current culture by not passing a provider. These strings are for a person at the screen, not for storage or parsing, so a user with a decimal comma should see "7,3". Nothing in the change writes them anywhere else. The fixed-point format always keeps the one decimal, so 7 reads "7.0" and the figures in a column line up.

The accepted block percentage gets the same treatment as the other three. Its name says percent, so I take it to be on a scale of 0 to 100, where one decimal is plenty; that is an assumption to check against the test data. If it turned out to be a fraction, one decimal would be too coarse for this text, though the numeric property would still be there untouched.

The text could be computed in a getter from the numeric property, with no stored value at all. I prefer to follow the pattern of the file: a static name read from an expression, a Property field, a CreateProperty call and a private setter. Every bound value then goes through the factory in the same way. The new CreateProperty calls must come before Initialize, because the setters write through the fields those calls fill in. They go next to the SNR registration, so the remark about Result starting as NoResult still holds.

In Initialize the four texts are set after Result, so the existing assignments keep their order. One private helper does all the formatting, so the rules for missing values, sign and precision cannot drift apart between columns. An Error result does not influence the texts: the numbers are exposed for such a row today, and hiding them would be a separate decision. The setters are private, because the texts follow from the data and have no reason to be changed from outside.

On the calling side, OaeTestViewModel builds each row with the test data as its only argument and puts it into the collection it exposes as TestDataList. The constructor signature does not change, so that code compiles and behaves as before. The table's view will only show the new text once its columns bind to it, which is a separate step in the markup and has to be checked there.

Tests should build a row from a stub of the test data under a fixed culture, because the decimal separator follows the current one. I would pin down 7.34567 giving "7.3", 0 giving "0.0", -0.04 giving "0.0", 0.25 giving "0.3", and NaN and both infinities giving an empty string. Each case should also assert that the numeric property still holds the raw input, since that is the promise to existing readers. One row with four different values would catch a text wired to the wrong source.

@@ -1,8 +1,9 @@
 /*
  * Turns one ITestData row into bindable properties for the SNR data table. The constructor
  * registers each property with a factory and then copies the row's values once through Initialize.
- * Zero L1 or L2 levels become empty strings, and an Error result is shown as NoResult. Only
- * FrequencyLabel can be changed from outside afterwards.
+ * Zero L1 or L2 levels become empty strings, and an Error result is shown as NoResult. The
+ * measured numbers are also offered as display texts, with one decimal, or empty where there is
+ * no usable number. Only FrequencyLabel can be changed from outside afterwards.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,15 @@
 		public static string NumberOfBlockAcceptedPercentPropertyName = GetPropertyName(x => x.NumberOfBlockAcceptedPercent);
 		public static string SNRPropertyName = GetPropertyName(x => x.SNR);
 		public static string ResultPropertyName = GetPropertyName(x => x.Result);
+		public static string EmissionTextPropertyName = GetPropertyName(x => x.EmissionText);
+		public static string NFTextPropertyName = GetPropertyName(x => x.NFText);
+		public static string NumberOfBlockAcceptedPercentTextPropertyName = GetPropertyName(x => x.NumberOfBlockAcceptedPercentText);
+		public static string SNRTextPropertyName = GetPropertyName(x => x.SNRText);
+
+		/// <summary>
+		/// Number of decimals shown in the display texts of the measured numbers
+		/// </summary>
+		private const int MeasurementTextDecimals = 1;
 
 		#endregion
 
@@ -51,6 +61,10 @@
 		private Property<double> numberOfBlockAcceptedProperty;
 		private Property<double> snrProperty;
 		private Property<Result> resultProperty;
+		private Property<string> emissionTextProperty;
+		private Property<string> nfTextProperty;
+		private Property<string> numberOfBlockAcceptedTextProperty;
+		private Property<string> snrTextProperty;
 
 		#endregion
 
@@ -67,6 +81,10 @@
 			propertyFactory.CreateProperty(NFPropertyName, out nfProperty);
 			propertyFactory.CreateProperty(NumberOfBlockAcceptedPercentPropertyName, out numberOfBlockAcceptedProperty);
 			propertyFactory.CreateProperty(SNRPropertyName, out snrProperty);
+			propertyFactory.CreateProperty(EmissionTextPropertyName, out emissionTextProperty);
+			propertyFactory.CreateProperty(NFTextPropertyName, out nfTextProperty);
+			propertyFactory.CreateProperty(NumberOfBlockAcceptedPercentTextPropertyName, out numberOfBlockAcceptedTextProperty);
+			propertyFactory.CreateProperty(SNRTextPropertyName, out snrTextProperty);
 			// Result starts as NoResult; the other properties keep the factory's defaults until
 			// Initialize runs.
 			propertyFactory.CreateProperty(ResultPropertyName, out resultProperty, Result.NoResult);
@@ -126,6 +144,43 @@
 		{
 			get { return resultProperty.Value; }
 			private set { resultProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Emission as display text, empty when there is no usable number
+		/// </summary>
+		public string EmissionText
+		{
+			get { return emissionTextProperty.Value; }
+			private set { emissionTextProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// NF as display text, empty when there is no usable number
+		/// </summary>
+		public string NFText
+		{
+			get { return nfTextProperty.Value; }
+			private set { nfTextProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// NumberOfBlockAcceptedPercent as display text, without a percent sign, empty when there
+		/// is no usable number
+		/// </summary>
+		public string NumberOfBlockAcceptedPercentText
+		{
+			get { return numberOfBlockAcceptedTextProperty.Value; }
+			private set { numberOfBlockAcceptedTextProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// SNR as display text, empty when there is no usable number
+		/// </summary>
+		public string SNRText
+		{
+			get { return snrTextProperty.Value; }
+			private set { snrTextProperty.Value = value; }
 		}
 
 		#endregion
@@ -143,11 +198,39 @@
 			NF = data.NF;
 			NumberOfBlockAcceptedPercent = data.NumberOfBlockAcceptedPercent;
 			// SNR is copied as is; unlike in BarChartViewModel, a NaN value is not replaced by 0
-			// here.
+			// here. Only SNRText turns it into an empty string.
 			SNR = data.SNR;
 			// An Error result is displayed as NoResult; every other result value passes through
 			// unchanged.
 			Result = Equals(data.Result, Result.Error) ? Result.NoResult : data.Result;
+			// The texts accompany the raw numbers above and do not replace them.
+			EmissionText = FormatMeasurement(data.Emission);
+			NFText = FormatMeasurement(data.NF);
+			NumberOfBlockAcceptedPercentText = FormatMeasurement(data.NumberOfBlockAcceptedPercent);
+			SNRText = FormatMeasurement(data.SNR);
+		}
+
+		/// <summary>
+		/// Formats a measured number for a table cell in the current culture. NaN and infinite
+		/// values give an empty string; zero is a valid measurement and is shown, unlike a zero
+		/// L1 or L2 level.
+		/// </summary>
+		private static string FormatMeasurement(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return string.Empty;
+			}
+
+			double rounded = Math.Round(value, MeasurementTextDecimals, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which some runtimes print with its
+			// sign; a plain zero avoids that.
+			if (rounded == 0)
+			{
+				rounded = 0;
+			}
+
+			return rounded.ToString("F" + MeasurementTextDecimals);
 		}
 
 		/// <summary>
